Resetting a door package's contents currently means assigning Fly, Panel and every D column one by one, and it is easy to miss one or to leave a DoorField slot null. Users want one call that empties the details but keeps the package's identity, project and name.

DoorPackage is a flat bindable model. It has Id, CreatedDate, ChangedDate, ProjectID and Name, then Fly, Panel and a fixed set of D columns: DoorField slots D2 and D5 to D9, and string slots D3, D4, D11 and D20 to D28. The DoorField slots start as fresh instances, never null, so that bindings always have an object to reach. Nothing on the class puts that starting state back. A caller that wants a blank package with the same name under the same project has to write about twenty assignments by hand. It also has to remember to use new DoorField() and not null for the six DoorField slots.

I want a public method on the model itself that clears the detail fields. It should give each DoorField slot a fresh DoorField, as the field initialisers do, and set the string slots to null. Creating a new DoorPackage would also give a blank one, but it would drop Id and the dates, and any binding holding the old instance would not see the reset. Writing to the backing fields directly would skip SetProperty, so bound views would go stale. So every assignment goes through the public setter. The identity and ownership fields (Id, CreatedDate, ChangedDate, ProjectID, Name) stay untouched.

One edge case is a slot that is already null: SetProperty probably raises nothing when the value does not change, which is fine. A fresh DoorField is always a new reference, so the six DoorField slots always raise a change. Code elsewhere already tests source.D9 for null before reading Content. That check still holds, because D9 stays non-null after clearing. A test should check three things: after clearing, Name and ProjectID are kept, every string D column is null, and every DoorField slot is non-null and not the instance that was there before. The class summary should also say that this reset exists.

Take a package with Name "A", ProjectID "p1", D3 "x" and D21 "y". Today, getting it blank means assigning D3 and D21 and every other column yourself. With the new method, one call gives Name "A", ProjectID "p1", D3 null and D21 null. D5 becomes a new DoorField, whose Content is probably null like any freshly made DoorField.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Client copy of a door package. ProjectID is spelled as its callers spell it.
+    /// ClearDetails empties the package's contents while keeping its identity, project and name.
     /// </summary>
     public class DoorPackage : BaseDTO
     {
@@ -76,5 +77,33 @@
         public string D26 { get => _d26; set => SetProperty(ref _d26, value); }
         public string D27 { get => _d27; set => SetProperty(ref _d27, value); }
         public string D28 { get => _d28; set => SetProperty(ref _d28, value); }
+
+        /// <summary>
+        /// Empties Fly, Panel and every D column, keeping Id, the dates, ProjectID and Name. DoorField
+        /// slots get fresh instances as at construction; each goes through its setter so bindings are told.
+        /// </summary>
+        public void ClearDetails()
+        {
+            Fly = null;
+            Panel = null;
+            D2 = new DoorField();
+            D3 = null;
+            D4 = null;
+            D5 = new DoorField();
+            D6 = new DoorField();
+            D7 = new DoorField();
+            D8 = new DoorField();
+            D9 = new DoorField();
+            D11 = null;
+            D20 = null;
+            D21 = null;
+            D22 = null;
+            D23 = null;
+            D24 = null;
+            D25 = null;
+            D26 = null;
+            D27 = null;
+            D28 = null;
+        }
     }
 }
